After the player answers Yes in the Google Play Games prompt, the leaderboard should open once, on the right board, and only while the player is still expecting it. Today a press while the connection is still running tries to open a board before the player is connected. A connection that arrives much later still opens a board out of nowhere. Repeated Yes answers stack extra listeners. The waiting listener also outlives the button when the scene changes. The waiting board should follow the latest press and be dropped after a sensible wait.

The leaderboard button has two ways of opening a board. When IsYesBtnOn is already stored, SHOWLEADERBOARD_TARGETSMASHER picks the board from DifficultyLvl and shows it at once. When the player answers Yes in a dialog, the flag is stored, CreateGPSConnectionListener attaches a player_connected handler and a leaderboards_loeaded handler, and connect is started. OnPlayerConnectToGPS then removes itself and reads DifficultyLvl again to choose among ShowLeaderBoard_TargetSmasher_1, _2 and _3. The weakness is everything between that Yes and the connection.

Because the Yes answer stores IsYesBtnOn before connecting, any press after the dialog closes takes the direct branch. If the connection is still in progress, the button asks for a leaderboard while the player is not connected yet. That request most likely goes nowhere, and once player_connected arrives the board opens anyway. So there are two attempts for one wish, and the first one cannot work. While a Yes-started connection is still pending, a press should only update which board is waiting and leave the opening to the connection handler.

The second gap is that the waiting handler never expires. If the connection takes a long time, or the player leaves the sign-in flow and a connection comes through minutes later, OnPlayerConnectToGPS still opens a board. By then the player is probably doing something else entirely. I want a window after the Yes during which the board may open. After it, the connection still happens and the score refresh still runs, but no board appears.

The third gap is stacking. CreateGPSConnectionListener adds a pair of listeners on every call, and its own summary says so. Pressing the button twice quickly opens two dialogs, since each press creates a new AndroidDialog. Answering Yes in both attaches two player_connected handlers. Each one removes itself only when it runs, so the board probably opens twice and RefreshHighScore probably runs twice. I will keep one flag per listener and attach a listener only when it is not already on. The leaderboards_loeaded handler clears its flag after removing itself, so the next connection can attach it again.

The fourth gap is lifetime. GooglePlayConnection.instance is a singleton and most likely survives scene changes, while this button does not. The button is added to the LeaderBoardBtn object in the TargetsCrusher scene. If the player says Yes and leaves that scene before connecting, OnPlayerConnectToGPS later runs on a destroyed component and touches _GPServicesScr. An OnDestroy that takes the player_connected listener off closes that hole. I leave the leaderboards_loeaded listener alone there. Its handler only calls the static my_GooglePlayServices.RefreshHighScore and uses nothing from this component, and syncing scores after leaving the scene is still useful.

For the expiry, one option is Invoke or a coroutine to drop the board after some seconds. I prefer a timestamp. Invoke counts scaled time, so a menu with timeScale at zero would never let the wait run out, and I would rather not depend on how the menus treat time. Storing Time.realtimeSinceStartup when the board is armed and comparing against it both in the button and in the connection handler is simpler and needs no scheduled calls. A stale listener stays attached until the connection arrives or the button is destroyed. When it fires, it removes itself as before and just skips the board. I set the window to 120 seconds, because the sign-in screen pauses the game and a player may spend a while there.

Where the waiting difficulty is captured matters for compatibility. CreateGPSConnectionListener is public. Today, calling it means "open the board for the current difficulty when the player connects". If I captured the difficulty and the timestamp only in the dialog handler, any other caller would arm listeners with no board and no start time, and would silently stop opening anything. So the capture goes inside CreateGPSConnectionListener: every call takes the current DifficultyLvl and restarts the wait. The Yes path in OnConnectionDialogComplete needs no change. Its comment that the listeners go in before connect is still true, and the timestamp is taken before connect too, so a player_connected raised during connect still finds a valid window.

The three-way difficulty chain appears twice, and I am adding a third need for it, so it becomes one private method that takes the difficulty as an argument. The existing comment about values outside 1 to 3, including a missing key read as 0, moves with it and stays true. A small check for 1 to 3 decides whether a difficulty may be stored as the waiting one. An unknown value stores 0, which the shared method ignores. That matches today, where an unknown DifficultyLvl at connect time opens nothing. The summary of CreateGPSConnectionListener has to be rewritten, because "each call adds a pair of listeners" stops being true.

There is one deliberate change in which board opens. Today OnPlayerConnectToGPS reads DifficultyLvl at the moment of connection. Now it opens the board stored at arming time, or the one updated by a later press during the wait. In the usual case these are the same value. Where they differ, the board the player last asked for is the better answer, and it no longer depends on a setting the player may have changed for a different reason.

An example. The player has no stored flags and DifficultyLvl is 2. They press, answer Yes, and press again at 3 seconds, after switching the difficulty to 3. Under the present lines, the second press finds IsYesBtnOn at 1 and calls ShowLeaderBoard_TargetSmasher_3 before connecting. Then player_connected arrives and ShowLeaderBoard_TargetSmasher_3 runs again. Under the new lines, the second press sees the waiting listener within the window, stores 3 as the waiting difficulty and returns. On connection, board 3 opens once.

A second example. Yes is answered with DifficultyLvl at 1, and the player_connected event only comes 300 seconds later. Today board 1 opens at that moment. With the new lines, 300 exceeds the 120-second window, so the handler removes itself, clears the flag and the waiting difficulty, and opens nothing. RefreshHighScore still runs when the boards load. A press after the window has passed behaves as today, because the wait check fails and the direct branch runs.

The edge cases are as follows. Two Yes answers give one pair of listeners and a restarted window. A Yes with DifficultyLvl 0 or 4 still connects and refreshes scores but arms no board, and presses during that wait also leave the waiting value at 0 unless the difficulty is valid by then. If the button is destroyed during the wait, the connection handler is detached and the waiting state is cleared. OnDestroy only touches the singleton when the flag is on, so a scene that never saw a Yes does not reach for the connection instance while shutting down.

A test should pin down several things. A press inside the window after Yes never calls a ShowLeaderBoard method directly. Exactly one board opens per connection, and it follows the latest valid difficulty. A connection arriving after 120 seconds opens nothing but still lets the leaderboards_loeaded handler refresh scores. Calling CreateGPSConnectionListener twice attaches each listener once. A destroyed button leaves no player_connected handler behind. It should also confirm that with IsYesBtnOn stored and nothing waiting, a press opens the board for DifficultyLvl exactly as before.

@@ -28,6 +28,16 @@
     private bool isNeverBtnOn;
     private bool isYesBtnOn;
 
+    // Seconds after the board is armed during which player_connected still opens it.
+    private const float connectionWaitTime = 120f;
+
+    // Difficulty of the board that opens once player_connected arrives; 0 means no board waits.
+    private int pendingDifficulty;
+    // Time.realtimeSinceStartup when the board was last armed.
+    private float pendingSince;
+    private bool isPlayerConnectedListenerOn;
+    private bool isLeaderBoardListenerOn;
+
       
     void Start () 
     {
@@ -65,26 +75,22 @@
         // between presses.
         GetVarsFromPlayerPrefs();
 
+        // While a connection started by a Yes is still awaited, a press only moves the waiting
+        // board to the current difficulty; the board is not asked for before the player connects.
+        if (IsWaitingForConnection())
+        {
+            int difficulty = PlayerPrefs.GetInt("DifficultyLvl");
+            if (IsKnownDifficulty(difficulty))
+            {
+                pendingDifficulty = difficulty;
+            }
+            return;
+        }
 
         // Yes is checked first, so if both flags are set the board opens without any prompt.
         if (isYesBtnOn == true)
         {
-            // Any difficulty value other than 1 to 3, including a missing key read as 0, does
-            // nothing.
-            if (PlayerPrefs.GetInt("DifficultyLvl") == 1)
-            {
-                _GPServicesScr.ShowLeaderBoard_TargetSmasher_1();
-            }
-            //------------------------
-            else if (PlayerPrefs.GetInt("DifficultyLvl") == 2)
-            {
-                _GPServicesScr.ShowLeaderBoard_TargetSmasher_2();
-            }
-            //------------------------
-            else if (PlayerPrefs.GetInt("DifficultyLvl") == 3)
-            {
-                _GPServicesScr.ShowLeaderBoard_TargetSmasher_3();
-            }
+            ShowLeaderBoardForDifficulty(PlayerPrefs.GetInt("DifficultyLvl"));
         }
         else if (isNeverBtnOn == true)
         {
@@ -138,13 +144,25 @@
 
 
     /// <summary>
-    /// Each call adds a pair of listeners; each handler removes itself when it runs, so one Yes
-    /// opens the leaderboard once.
+    /// Arms the board for the current difficulty and restarts the wait. A listener that is already
+    /// on is not added again, so one connection opens the leaderboard at most once.
     /// </summary>
     public void CreateGPSConnectionListener()
     {
-        GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnectToGPS);
-        GooglePlayManager.instance.addEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
+        int difficulty = PlayerPrefs.GetInt("DifficultyLvl");
+        pendingDifficulty = IsKnownDifficulty(difficulty) ? difficulty : 0;
+        pendingSince = Time.realtimeSinceStartup;
+
+        if (!isPlayerConnectedListenerOn)
+        {
+            GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnectToGPS);
+            isPlayerConnectedListenerOn = true;
+        }
+        if (!isLeaderBoardListenerOn)
+        {
+            GooglePlayManager.instance.addEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
+            isLeaderBoardListenerOn = true;
+        }
     }
 
 
@@ -153,6 +171,7 @@
     void OnLeaderBoardLoaded()
     {
         GooglePlayManager.instance.removeEventListener("leaderboards_loeaded", OnLeaderBoardLoaded);
+        isLeaderBoardListenerOn = false;
         // Compares the local best scores with the loaded boards and pushes or saves whichever
         // score is higher.
         my_GooglePlayServices.RefreshHighScore();
@@ -166,20 +185,70 @@
         // The handler removes itself first, so the board opens once per Yes even if the event
         // fires again.
         GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnectToGPS);
-        if (PlayerPrefs.GetInt("DifficultyLvl") == 1)
+        // A connection that arrives after connectionWaitTime opens nothing; the player is no
+        // longer expecting the board by then.
+        bool isStillWaiting = IsWaitingForConnection();
+        isPlayerConnectedListenerOn = false;
+        int difficulty = pendingDifficulty;
+        pendingDifficulty = 0;
+        if (isStillWaiting)
+        {
+            ShowLeaderBoardForDifficulty(difficulty);
+        }
+    }
+
+
+
+
+    void OnDestroy()
+    {
+        // The connection singleton outlives this button and OnPlayerConnectToGPS uses
+        // _GPServicesScr, so a waiting player_connected listener is taken off with the button.
+        if (isPlayerConnectedListenerOn)
+        {
+            GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnectToGPS);
+            isPlayerConnectedListenerOn = false;
+            pendingDifficulty = 0;
+        }
+    }
+
+
+
+
+    private void ShowLeaderBoardForDifficulty(int difficulty)
+    {
+        // Any difficulty value other than 1 to 3, including a missing key read as 0, does
+        // nothing.
+        if (difficulty == 1)
         {
             _GPServicesScr.ShowLeaderBoard_TargetSmasher_1();
         }
         //------------------------
-        else if (PlayerPrefs.GetInt("DifficultyLvl") == 2)
+        else if (difficulty == 2)
         {
             _GPServicesScr.ShowLeaderBoard_TargetSmasher_2();
         }
         //------------------------
-        else if (PlayerPrefs.GetInt("DifficultyLvl") == 3)
+        else if (difficulty == 3)
         {
             _GPServicesScr.ShowLeaderBoard_TargetSmasher_3();
         }
+    }
+
+
+
+
+    private bool IsKnownDifficulty(int difficulty)
+    {
+        return difficulty >= 1 && difficulty <= 3;
+    }
+
+
+
+
+    private bool IsWaitingForConnection()
+    {
+        return isPlayerConnectedListenerOn && Time.realtimeSinceStartup - pendingSince <= connectionWaitTime;
     }
 
 
